ReferenceValueBroker reads a display order for every reference value, but the lists it hands out simply follow the row order of the loading procedure. Anyone filling a drop-down must either rely on the procedure to sort or sort the values again. Let a broker be asked to return its values by ascending display order, with values of equal order staying in the sequence the procedure gave them. Brokers that do not ask must get exactly the order they get today, even when another broker for the same type in the program does ask.

The loading loop already has what it needs for a sensible presentation order. It reads displayOrder from each row with GetInt64(FLD_DISPLAY_ORDER) and passes it to the value's constructor, but nothing in the broker acts on it. The comment above the loop says so plainly: each row becomes one object in the order the procedure returns the rows, and no sorting by DisplayOrder happens there.

So the order a caller sees is whatever the procedure happens to produce. If the procedure has a suitable ORDER BY, all is well; if it does not, the column is carried along for nothing as far as the list is concerned. Suppose three rows come back as oid 1 with display order 30, oid 2 with 10 and oid 3 with 20. Values gives 1, 2, 3 today, while the data itself asks for 2, 3, 1.

I don't want to sort unconditionally. Some callers probably depend on the procedure's own order, for instance an alphabetical one, and a silent reordering would surprise them. This has to be something a broker is asked to do, off by default. A settable property fits, because LoadingProcedureName is already configured that way, and it leaves both constructor signatures alone. I'll call it SortByDisplayOrder.

The part that needs care is the cache. The key is built from the type's name only, and the constructor comment spells out that every broker for the same type shares it. If I sorted the list and stored it under that same key, the order any broker got would depend on who loaded first. With the rows above, a sorting broker that loads first would leave 2, 3, 1 in the cache, and an ordinary broker would then receive it although it never asked.

The answer is a second key for the sorted list: for a type named Country, "ListOfValues.Country.ByDisplayOrder" next to the existing "ListOfValues.Country". A simple type name contains no dot, so the suffix cannot collide with the plain key of some other type. The existing key keeps its exact text, so anything that refers to it by that name still finds the same entry.

One alternative is to keep a single cached list and sort a copy on every call. That repeats the work each time, and it would need the display order back from the finished object. The broker only handles that number as a local read from the row, and I would have to check what ReferenceValue exposes before leaning on it. Sorting at load time, while the numbers are in hand, avoids the question and does the work once per load.

Another alternative is to fill both entries from one load. That saves a procedure call when both kinds of broker are in use, but it also writes an entry that may already be present, and I would have to check how CacheItem treats that. If each setting loads its own entry only when that entry is null, the present pattern of check, load and read stays intact. The price is that the procedure runs once per setting, and the two lists hold separate objects for the same rows. For small reference tables I accept that.

Values, LoadValues and the new setting must all agree on the key, so I'll put the choice in one small private property, CacheKeyOfValues, and have both methods use it. Values checks that entry, loads if it is null and reads the same entry back. Since ActiveValues, InactiveValues and ValueWith work on the list Values returns, as the header comment states, the filtered lists should pick up the sorted order without any work of their own.

Changing the property on a broker that has already loaded is then harmless. The next call to Values simply looks under the other key and loads it if needed. Nothing has to be thrown away, and switching back finds the first list still cached, provided it has not been cleared in the meantime.

Ties deserve a decision. Display orders are often left at the same number for several rows, and List.Sort makes no promise to keep equal elements in place. Comparing display orders alone could therefore shuffle equals. I'll sort row positions rather than the values, comparing the display orders first and the positions second. Rows with oids 11, 12, 13, 14 and orders 5, 1, 5, 1 then come out as 12, 14, 11, 13, every time.

To do that I need the display orders alongside the values, so the loop collects them in a parallel list with one entry per row. Entry n belongs to value n because both lists grow once per pass. If building a value throws, the whole load is abandoned before anything is cached, so the lists can never be used out of step. CompareTo on the long values also avoids the overflow that subtracting them and narrowing to an int would risk. An empty result set gives an empty list under either setting.

The second key has to be registered and unregistered just as the first one is. Both constructors call RegisterKey and the finalizer calls UnregisterKey, and I'll keep the two keys symmetrical there whatever the setting is at that moment, because the property can be changed after construction. That registration probably also decides which entries get cleared together, which is one more reason not to leave the new key out.

Several comments turn false with this: the header's account of a single key, the constructor's and finalizer's remarks about the key, and the note above the loop that no sorting happens. They need to describe the two keys and the optional sort. The property's own comment should say that the default is the procedure's order and that ties keep it.

A test should pin down four things: with the property untouched, the 30, 10, 20 rows come back as 1, 2, 3; with it set, they come back as 2, 3, 1; ties keep the procedure's sequence; and two brokers for the same type with different settings each get their own order, whichever loads first. The last one matters most, since it is the case a shared key would break. Filtering to active values on a sorting broker is worth a check as well.

@@ -1,9 +1,11 @@
 /*
  * Loads the rows of one kind of reference value through a named stored procedure, builds one
  * object of the generic type per row by reflection, and caches the list under a key derived from
- * that type's name. Each constructor registers the key and the finalizer unregisters it. Values
- * loads the list lazily on first use or whenever the cache entry is null; ActiveValues,
- * InactiveValues and ValueWith all filter or search that cached list.
+ * that type's name. The list keeps the order of the procedure's rows unless SortByDisplayOrder is
+ * set, in which case it is sorted and cached under a second key for the same type. Each
+ * constructor registers both keys and the finalizer unregisters them. Values loads the list
+ * lazily on first use or whenever its cache entry is null; ActiveValues, InactiveValues and
+ * ValueWith all filter or search that cached list.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,29 +44,45 @@
         /// </summary>
         private string i_LoadingProcedureName;
 
+        /// <summary>
+        /// Key of the list sorted by display order. It is kept apart from the list in procedure
+        /// order, because all brokers for one type share the cache entries and may differ in
+        /// their setting of SortByDisplayOrder.
+        /// </summary>
+        private string CACHE_KEY_LIST_BY_DISPLAY_ORDER = "ListOfValues." + typeof(ReferenceValueType).Name + ".ByDisplayOrder";
+
+        /// <summary>
+        /// Whether the values are handed out by display order instead of in procedure order.
+        /// </summary>
+        private bool i_SortByDisplayOrder = false;
+
         //---------------------------------------------------------------------
         //Constructors
         public ReferenceValueBroker (string connectionString, string loadingProcedureName) : base(connectionString) 
         {
-            // Registers the per-type key, so a type named Country uses "ListOfValues.Country" and
-            // every broker for the same type shares that name.
+            // Registers the per-type keys, so a type named Country uses "ListOfValues.Country" and
+            // "ListOfValues.Country.ByDisplayOrder", and every broker for the same type shares
+            // those names.
             RegisterKey(CACHE_KEY_LIST_OF_VALUES);
+            RegisterKey(CACHE_KEY_LIST_BY_DISPLAY_ORDER);
             this.LoadingProcedureName = loadingProcedureName;
         }
 
         public ReferenceValueBroker (SqlTransaction txn, string loadingProcedureName) : base (txn) 
         {
             RegisterKey(CACHE_KEY_LIST_OF_VALUES);
+            RegisterKey(CACHE_KEY_LIST_BY_DISPLAY_ORDER);
             this.LoadingProcedureName = loadingProcedureName;
         }
         
         /// <summary>
-        /// Runs only when the garbage collector finalizes the instance, so the key stays registered
-        /// until then.
+        /// Runs only when the garbage collector finalizes the instance, so both keys stay
+        /// registered until then.
         /// </summary>
         ~ReferenceValueBroker ()
         {
             UnregisterKey(CACHE_KEY_LIST_OF_VALUES);
+            UnregisterKey(CACHE_KEY_LIST_BY_DISPLAY_ORDER);
         }
         
 
@@ -76,6 +94,26 @@
 			set {i_LoadingProcedureName = value;}
 			get {return i_LoadingProcedureName;}
 		}
+
+        /// <summary>
+        /// Set to true to get the values by ascending display order; values with the same display
+        /// order stay in the order the loading procedure returned them. The default is false,
+        /// which leaves all values in procedure order. It may be changed at any time and takes
+        /// effect with the next call to Values.
+        /// </summary>
+        public bool SortByDisplayOrder
+        {
+            set {i_SortByDisplayOrder = value;}
+            get {return i_SortByDisplayOrder;}
+        }
+
+        /// <summary>
+        /// Key of the cached list that matches the current setting of SortByDisplayOrder.
+        /// </summary>
+        private string CacheKeyOfValues
+        {
+            get {return i_SortByDisplayOrder ? CACHE_KEY_LIST_BY_DISPLAY_ORDER : CACHE_KEY_LIST_OF_VALUES;}
+        }
 
         //---------------------------------------------------------------------
         //Methods
@@ -102,12 +140,13 @@
         {
             // A null entry means nothing is loaded yet, for example on first use, so the procedure
             // is run before the cached list is read.
-            if (Cache[CACHE_KEY_LIST_OF_VALUES] == null)
+            // Each setting of SortByDisplayOrder has its own entry and loads it separately.
+            if (Cache[CacheKeyOfValues] == null)
             {
                 LoadValues();
             }
 
-            return (List<ReferenceValueType>)Cache.Find(CACHE_KEY_LIST_OF_VALUES);
+            return (List<ReferenceValueType>)Cache.Find(CacheKeyOfValues);
         }
 
         public ReferenceValueType ValueWith(long oid)
@@ -122,6 +161,36 @@
 
         //---------------------------------------------------------------------
         //Private methods
+
+        /// <summary>
+        /// Returns a new list with the given values by ascending display order. The entry at each
+        /// position of displayOrders belongs to the value at the same position.
+        /// </summary>
+        private List<ReferenceValueType> SortedByDisplayOrder(List<ReferenceValueType> referenceValues, List<long> displayOrders)
+        {
+            List<int> positions = new List<int>(referenceValues.Count);
+            for (int position = 0; position < referenceValues.Count; position++)
+            {
+                positions.Add(position);
+            }
+
+            // List.Sort does not keep equal items in place, so the original position decides
+            // between values with the same display order.
+            positions.Sort(delegate(int left, int right)
+                           {
+                               int result = displayOrders[left].CompareTo(displayOrders[right]);
+                               return result != 0 ? result : left.CompareTo(right);
+                           });
+
+            List<ReferenceValueType> sortedValues = new List<ReferenceValueType>(referenceValues.Count);
+            foreach (int position in positions)
+            {
+                sortedValues.Add(referenceValues[position]);
+            }
+
+            return sortedValues;
+        }
+
         private void LoadValues()
         {
             SqlCommand cmd = null;
@@ -148,8 +217,10 @@
                 cmd    = CommandFor(this.LoadingProcedureName);
                 reader = ExecuteReader(cmd);
              
-                // Each row becomes one object, in the order the procedure returns the rows; no
-                // sorting by DisplayOrder happens here.
+                List<long> displayOrders = new List<long>();
+
+                // Each row becomes one object, in the order the procedure returns the rows; any
+                // sorting by DisplayOrder happens after the last row has been read.
                 while (reader.Read())
                 {
                     oid         = reader.GetInt64(FLD_OID);
@@ -158,6 +229,9 @@
                     displayOrder = reader.GetInt64(FLD_DISPLAY_ORDER);
                     active      = reader.GetBoolean(FLD_ACTIVE);
 
+                    // Kept in step with referenceValues, one entry per row.
+                    displayOrders.Add(displayOrder);
+
                     // The argument array must follow the constructor's parameter order: oid,
                     // version, description, display order, active.
                     ReferenceValueType referenceValue = (ReferenceValueType)continent.Invoke(new object[] {oid, timestamp, description, displayOrder, active});
@@ -165,9 +239,14 @@
                     referenceValues.Add(referenceValue);
                 }
                 
+                if (this.SortByDisplayOrder)
+                {
+                    referenceValues = SortedByDisplayOrder(referenceValues, displayOrders);
+                }
+
                 // The list is cached only after every row has been read, so a failure partway
                 // through caches nothing.
-                this.CacheItem(CACHE_KEY_LIST_OF_VALUES, referenceValues);
+                this.CacheItem(CacheKeyOfValues, referenceValues);
             } 
             catch (Exception)
             {
